On this tattoo screen, once a design button has been pressed there is no way to go back to having no design. Another design button only swaps one design for another, and after an indicator click the peel always follows. A player who tapped a design by mistake must either apply some design or leave the screen.

Designers want a button, wired to a public method named `clearDesign`, that takes the pick back before the wrapper is peeled. It should empty the screen and forget the pick, and also cancel a peel that is scheduled but has not run yet. After the peel it should do nothing.

The screen works in three steps. Awake hides every sprite. One of six tatooApplyN buttons then shows a single design under the unpeeled wrapper, with the indicator, and records N in the static chosenDesign. Finally an indicator click hides the indicator and schedules wrapperRemove 0.2 s later. wrapperRemove clears notYetApplied, swaps wrapperOrig for wrapperUse, shows next, and schedules CameraScene one second later. Each step only moves forward. None of these methods ever puts the screen back into the empty state that Awake leaves, and none of them sets chosenDesign back to 0 once a design has been picked. Start is the only place that writes 0 here, and it only runs when the screen loads.

This matters beyond looks. chosenDesign is static, and LastDisplayScript reads it with a chain of checks for the values 1 to 6. A pick made by mistake therefore lasts as long as the player stays on the screen. There is also no way to call off a peel. After IndicatorClick, wrapperRemove is coming, and with it the clearing of notYetApplied, which decides whether later loads of this screen raise GenericScript.SceneChecker. So the missing piece is a way to undo, usable while the pick is still tentative.

I want one public, parameterless method, clearDesign, that an NGUI button can call the same way the tatooApplyN methods are called. Before the peel it hides the design, both wrappers and the indicator, sets chosenDesign to 0, and cancels any pending wrapperRemove. Once wrapperRemove has run, the design is on the skin and notYetApplied is already false. Undoing the visuals at that point would leave the static state out of step with the screen: the SceneChecker bookkeeping has already treated the screen as applied, and next is visible. So after the peel, clearDesign should simply return.

That needs a record of whether the peel has happened. I use a private instance bool, peeled, not another static. A static would survive scene reloads the way chosenDesign and notYetApplied do, and a second visit to the screen would then begin with clearing blocked. An instance field is false on each new load and turns true only inside wrapperRemove, which matches "this screen has been peeled". I could reuse notYetApplied for this, but it means something else: GenericScript sets it at each new game and it drives the SceneChecker increment in Start. Tying the clear button to it would link the button to how a game was started.

Cancelling the scheduled peel uses CancelInvoke with the same string that IndicatorClick passes to Invoke. The comment beside that Invoke already warns that renaming wrapperRemove silently breaks the peel. Now the same name also drives the cancel, so I widen that comment to say so. The other option is to keep a flag that wrapperRemove checks and ignores. But then a cleared peel would still fire a dead call 0.2 s later, and a design picked again within that window could be peeled by the old call. CancelInvoke removes the pending call completely, so a later IndicatorClick schedules a fresh one.

Clearing means hiding all six designs, and every tatooApplyN already contains a hand-written block of six enabled assignments. Instead of writing a seventh block with all six set to false, I move "show only design N" into a private helper, ShowOnly. It sets tatto[i].enabled to whether i equals design minus 1, for i from 0 to 5. With 0 it hides all six, because no index equals -1. Awake's loop, which sets all six to false, becomes ShowOnly(0), so that every place that changes which design is shown uses the same code. The six tatooApplyN methods then each call a shared ApplyDesign(N). It performs the same assignments in the same order as before: chosenDesign, wrapperOrig on, wrapperUse off, the designs, and the indicator on. The public names tatooApply1 to tatooApply6 stay, since scene buttons and tests call them by name.

Here is the first example. The player presses tatooApply3 and then wants to start over. Today, chosenDesign is 3, tatto[2], wrapperOrig and the indicator are visible, and the only way forward is another design or the peel. With the new method, pressing clear gives chosenDesign 0 and hides all six tattoos, both wrappers and the indicator. Nothing had been scheduled, so CancelInvoke has nothing to stop, and peeled stays false. The screen now looks as it did after Awake. next is still hidden, because next is only ever turned on in wrapperRemove.

Here is the second example. The player presses tatooApply2, then the indicator, then clear within 0.2 s. Today there is no clear, and the peel always runs. With the new method, the pending wrapperRemove is cancelled. notYetApplied keeps whatever value it had, no CameraScene is scheduled, and chosenDesign is 0. If the player waits past 0.2 s, wrapperRemove has already run and set peeled to true. Clear then returns immediately, and chosenDesign stays 2 with wrapperUse and next showing, exactly as it would today.

There is one gap between the peel and the scene change. In the second after wrapperRemove, CameraScene is still pending, and clear does not cancel it. I think that is right. After the peel, clear is supposed to have no effect at all, and CameraScene's check of SceneChecker equalling exactly 3 should go ahead as it does now.

The design buttons do not change behaviour. Calling tatooApply2 and then tatooApply4 still leaves chosenDesign at 4 with only tatto[3] visible, which the existing tests rely on. Pressing a design button while a peel is pending still lets that peel run, as before. Clear is the only new way to stop it. Clearing does not touch GenericScript.SceneChecker or notYetApplied, so the count that Start adds to on each load before the peel is the same as before.

The helper still assumes at least six entries in tatto, as the field comment says, so the array contract is unchanged. ShowOnly and ApplyDesign are private and the static fields are unchanged, so GenericScript's writes to chosenDesign and notYetApplied, and LastDisplayScript's reads, work exactly as today. I also update the header comment to describe the new step. Without that, it would still describe a purely forward flow from pick to indicator to peel.

A test should drive tatooApply1 and then clearDesign, and check that chosenDesign is 0 and that every tatto entry, wrapperOrig, wrapperUse and the indicator are disabled. A second case should call IndicatorClick, then clearDesign before the 0.2 s delay, and check that wrapperUse and next never turn on and that notYetApplied stays true. A third case should let the peel finish before calling clearDesign, and check that chosenDesign and the visible sprites are unchanged. Together, these pin down the cancel and the no-op after the peel.

@@ -1,7 +1,8 @@
 /*
  * Controls a third tattoo screen with the same flow as the other two applying scripts and its own
  * static state. Awake hides the sprites, a tatooApply button shows one design with the unpeeled
- * wrapper and indicator, and an indicator click peels the wrapper after 0.2 s. A second timer then
+ * wrapper and indicator, and an indicator click peels the wrapper after 0.2 s. Until that peel
+ * runs, clearDesign takes the pick back and leaves the screen empty again. A second timer then
  * hides the peeled wrapper and opens scene 5 only if GenericScript.SceneChecker is exactly 3.
  * Interstitial loads are requested in Start, while Escape is held, and before that scene change.
  */
@@ -25,6 +26,11 @@
     /// the screen counts toward SceneChecker only until applied.
     /// </summary>
     public static bool notYetApplied = false;
+    /// <summary>
+    /// Set by wrapperRemove; from then on clearDesign does nothing. Per instance, so each load of
+    /// the screen starts unpeeled.
+    /// </summary>
+    bool peeled = false;
 
     /// <summary>
     /// Everything starts hidden, so the screen looks empty until a design button is pressed.
@@ -35,10 +41,7 @@
         wrapperOrig.enabled = false;
         wrapperUse.enabled = false;
         indicator.enabled = false;
-        for (int i = 0; i < 6; i++)
-        {
-            tatto[i].enabled = false;
-        }
+        ShowOnly(0);
     }
     // Use this for initialization
     void Start()
@@ -64,7 +67,8 @@
     public void IndicatorClick()
     {
         indicator.enabled = false;
-        // This is a string lookup, so renaming wrapperRemove silently breaks the peel.
+        // This is a string lookup, shared with the CancelInvoke in clearDesign, so renaming
+        // wrapperRemove silently breaks both the peel and its cancel.
         Invoke("wrapperRemove", 0.2f);
     }
     /// <summary>
@@ -73,81 +77,45 @@
     /// </summary>
     public void tatooApply1()
     {
-        chosenDesign = 1;
-        wrapperOrig.enabled = true;
-        wrapperUse.enabled = false;
-        tatto[0].enabled = true;
-        tatto[1].enabled = false;
-        tatto[2].enabled = false;
-        tatto[3].enabled = false;
-        tatto[4].enabled = false;
-        tatto[5].enabled = false;
-        indicator.enabled = true;
+        ApplyDesign(1);
     }
     public void tatooApply2()
     {
-        chosenDesign = 2;
-        wrapperOrig.enabled = true;
-        wrapperUse.enabled = false;
-        tatto[1].enabled = true;
-        tatto[0].enabled = false;
-        tatto[2].enabled = false;
-        tatto[3].enabled = false;
-        tatto[4].enabled = false;
-        tatto[5].enabled = false;
-        indicator.enabled = true;
+        ApplyDesign(2);
     }
     public void tatooApply3()
     {
-        chosenDesign = 3;
-        wrapperOrig.enabled = true;
-        wrapperUse.enabled = false;
-        tatto[2].enabled = true;
-        tatto[1].enabled = false;
-        tatto[0].enabled = false;
-        tatto[3].enabled = false;
-        tatto[4].enabled = false;
-        tatto[5].enabled = false;
-        indicator.enabled = true;
+        ApplyDesign(3);
     }
     public void tatooApply4()
     {
-        chosenDesign = 4;
-        wrapperOrig.enabled = true;
-        wrapperUse.enabled = false;
-        tatto[3].enabled = true;
-        tatto[1].enabled = false;
-        tatto[2].enabled = false;
-        tatto[0].enabled = false;
-        tatto[4].enabled = false;
-        tatto[5].enabled = false;
-        indicator.enabled = true;
+        ApplyDesign(4);
     }
     public void tatooApply5()
     {
-        chosenDesign = 5;
-        wrapperOrig.enabled = true;
-        wrapperUse.enabled = false;
-        tatto[4].enabled = true;
-        tatto[1].enabled = false;
-        tatto[2].enabled = false;
-        tatto[3].enabled = false;
-        tatto[0].enabled = false;
-        tatto[5].enabled = false;
-        indicator.enabled = true;
+        ApplyDesign(5);
     }
     public void tatooApply6()
     {
-        chosenDesign = 6;
+        ApplyDesign(6);
+    }
+    void ApplyDesign(int design)
+    {
+        chosenDesign = design;
         wrapperOrig.enabled = true;
         wrapperUse.enabled = false;
-        tatto[5].enabled = true;
-        tatto[1].enabled = false;
-        tatto[2].enabled = false;
-        tatto[3].enabled = false;
-        tatto[0].enabled = false;
-        tatto[4].enabled = false;
+        ShowOnly(design);
         indicator.enabled = true;
+    }
+    /// <summary>
+    /// Shows only tatto[design - 1] and hides the rest of the six; 0 hides all six.
+    /// </summary>
+    void ShowOnly(int design)
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            tatto[i].enabled = (i == design - 1);
+        }
     }
     void EndScene()
     {
@@ -160,6 +128,24 @@
     {
         // Relies on the build settings, where index 1 is whichever scene is listed second.
         Application.LoadLevel(1);
+    }
+    /// <summary>
+    /// Takes back the current pick before the peel: hides the design, wrapper and indicator,
+    /// cancels a peel that IndicatorClick has scheduled, and sets chosenDesign back to 0.
+    /// Does nothing once the wrapper has been peeled.
+    /// </summary>
+    public void clearDesign()
+    {
+        if (peeled)
+        {
+            return;
+        }
+        CancelInvoke("wrapperRemove");
+        chosenDesign = 0;
+        wrapperOrig.enabled = false;
+        wrapperUse.enabled = false;
+        indicator.enabled = false;
+        ShowOnly(0);
     }
     void CameraScene()
     {
@@ -176,6 +162,8 @@
     {
         // Cleared before CameraScene runs, so a later Start of this screen skips the increment.
         notYetApplied = false;
+        // From here on the pick is final and clearDesign is ignored.
+        peeled = true;
         wrapperOrig.enabled = false;
         wrapperUse.enabled = true;
         // All four changes happen in the same frame, so their order does not change what is drawn.
